A PDF export of a workbook always contains every page. Someone who needs only the summary page of a long report, or a few pages from the middle, has to export everything and cut the result afterwards.

Add a setting named "Page range" for PDF targets. It should accept a single page ("3"), a closed range ("2-5") and open ranges ("2-" and "-4"). Left empty, which is the default, it should export all pages as today. A value that makes no sense, such as "5-2", "0" or "abc", should be refused like other unusable settings, not quietly ignored.

The export call is where the limitation sits. ExportAsFixedFormat receives nine arguments, and the sixth and seventh, the first and last page, are both passed as missing. The comment above the call says the same thing in words: all pages. Nothing a user sets can reach those two positions, so every export covers the whole workbook, however long it is.

Excel already does the hard part. It numbers the pages of the export itself and accepts a start and an end, so I only need to get a user's choice into those two arguments. The alternative is to export everything and cut the finished document, which costs a full export and a second processing step. Changing print areas on the sheets is worse still: they describe cells, not pages, and the call passes false for ignoring them, so they already have a meaning to the author of the workbook.

The setting belongs beside the orientation setting in Initialize, inside the branch for a PDF target. Orientation is a choice from a fixed list with index 0 as its default. A page range cannot be a list, so I use the text form of Property, with an empty string as the default. I append it after orientation, so the settings already there keep their order. The comment at the top of that branch talks about page-setup settings, and a range is not page setup in Excel's sense, so its wording widens to page settings.

The description is a plain string in the constructor call, whereas orientation takes its text from Localizer. A localized text would need a new entry in that class, and this change should stay within the converter. Moving the text there later is straightforward and does not affect the name "Page range", which is what users and saved settings would depend on.

For the syntax I want the forms people type in a print dialog: one number, two numbers with a hyphen, or a hyphen with one side left open. I leave out comma-separated lists on purpose. The export call takes one start and one end, so "1,4" would need several exports and a merge, which is a different feature. Such a value fails to parse as a number and is refused, which is honest about what is supported.

The parser splits on the hyphen and takes the first and the last part. With a single number the two are the same part, so "3" gives 3 for both ends without a special case. With "2-5" the ends are 2 and 5. With "2-" the last part is empty, so the end stays missing and Excel runs on to the final page. With "-4" the start stays missing and only the end is set. An empty or blank value leaves both ends missing, which is exactly what the export call receives at present.

The refusals need the same care. "5-2" parses as two valid numbers, but the last is below the first, so the final comparison rejects it. "0" fails because the first page must be at least 1, and "-0" fails because its end lies below the assumed start of 1. A lone "-" has no number on either side and could be read as everything, but it is far more likely a slip, so I reject it explicitly. "1-2-3" splits into three parts and is rejected before any number is read.

To see the difference in one case, take a workbook that prints to ten pages. Under the present lines the export gets missing for both ends and writes all ten, because no range can be expressed. Under the new lines a "Page range" of "2-5" passes 2 and 5, and the output should hold four pages. With the setting left empty the call gets missing twice again, and the output should still hold ten.

I check the range in HandleProperties before the page size is applied. Setting the page setup of every worksheet means a round of calls into Excel, and there is no reason to make them for a request that is going to be refused anyway. The method reports a refusal by returning false, and I keep to that so that callers have one way of noticing a bad setting. What Convert hands back after that is probably an empty result, as for a page size that Excel does not know.

The two ends have to travel from HandleProperties to the export call, and genPdfA already shows the pattern of a private field that HandleProperties sets. The converter keeps its Excel instance for later calls, so one object can serve several conversions, and a leftover range would be a nasty bug. The parser therefore assigns both ends as missing before it looks at the text, and an empty setting on the second call wipes out a "2-5" from the first.

One case the parser cannot judge is a range beyond the end of the workbook, since it does not know the page count. A start of 50 in a ten-page workbook goes to Excel as it is, and Excel probably refuses the export with an exception. I would rather let that surface than count pages beforehand, because pagination depends on the page size and orientation applied just before the export. How Excel treats an end past the last page still has to be checked by hand.

The program creates this converter from a source and a target format alone, and that constructor does not change, so existing callers build it as before. Tests should pin down the parser's outcomes: both ends for "3", "2-5", "2-", "-4" and an empty value, and refusal for "5-2", "0", "-", "1-2-3" and "abc". Where Excel is available, a second conversion on the same object with the setting cleared should again produce every page, which guards the reset of the two fields.

@@ -1,9 +1,9 @@
 /*
  * Converts spreadsheets to PDF or XPS through Excel automation. The constructor records the source
- * and target formats. For a PDF target it also adds page size, custom page size and orientation
- * settings. Convert writes the input to a file and starts Excel on first use, then reuses it. It
- * opens the workbook, applies the settings to every worksheet, exports, and closes the workbook
- * without saving. Dispose quits the Excel instance.
+ * and target formats. For a PDF target it also adds page size, custom page size, orientation and
+ * page range settings. Convert writes the input to a file and starts Excel on first use, then
+ * reuses it. It opens the workbook, applies the page setup to every worksheet, exports the chosen
+ * pages, and closes the workbook without saving. Dispose quits the Excel instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         /// Set by HandleProperties from the StandardSubset and PDF/A settings.
         /// </summary>
         private bool genPdfA;
+        /// <summary>
+        /// First and last page to export; Type.Missing leaves that end open. HandleProperties sets
+        /// both before every export, so a range never carries over to the next Convert.
+        /// </summary>
+        private object firstPage = Type.Missing;
+        private object lastPage = Type.Missing;
 
         public ExcelConverter(string from, string to)
         {
@@ -48,7 +54,7 @@
         #region Initialize code
         void Initialize()
         {
-            // Only a PDF target gets these page-setup settings.
+            // Only a PDF target gets these page settings.
             if (_format_to == "pdf")
             {
                 // Enum names such as xlPaperA4 lose their prefix and are upper-cased to A4.
@@ -98,6 +104,15 @@
                         Localizer.Desc_Orientation
                     )
                 );
+
+                // Empty by default, which exports every page.
+                Properties.Add(
+                    "Page range",
+                    new Property(
+                        "",
+                        "Pages to export, such as 3, 2-5, 2- or -4. Empty exports all pages."
+                    )
+                );
             }
         }
         #endregion
@@ -176,10 +191,10 @@
                 Office.XlFixedFormatType type = (_format_to == "xps") ?
                     Office.XlFixedFormatType.xlTypeXPS : Office.XlFixedFormatType.xlTypePDF;
                 // The arguments are, in order: format, file name, default quality, include
-                // document properties, honour print areas, all pages, and do not open after
-                // publishing.
+                // document properties, honour print areas, first page, last page, and do not open
+                // after publishing.
                 workBook.ExportAsFixedFormat(
-                    type, outFile, missing, true, false, missing, missing, false, missing);
+                    type, outFile, missing, true, false, firstPage, lastPage, false, missing);
                 return ConvData.HoldFile(outFile);
             }
             finally
@@ -212,6 +227,51 @@
         }
 
         /// <summary>
+        /// Reads "3", "2-5", "2-" or "-4" into the two ends of a page range. An open end is
+        /// Type.Missing, and an empty value leaves both ends open. Returns false for anything else,
+        /// for a page below 1 and for a range that runs backwards.
+        /// </summary>
+        private static bool TryParsePageRange(string value, out object first, out object last)
+        {
+            first = Type.Missing;
+            last = Type.Missing;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // A single page gives one part, which then serves as both ends.
+            string[] parts = value.Split('-');
+            string firstText = parts[0].Trim();
+            string lastText = parts[parts.Length - 1].Trim();
+            if (parts.Length > 2 || (firstText.Length == 0 && lastText.Length == 0))
+            {
+                return false;
+            }
+
+            int firstNumber = 1;
+            int lastNumber = int.MaxValue;
+            if (firstText.Length > 0)
+            {
+                if (!int.TryParse(firstText, out firstNumber))
+                {
+                    return false;
+                }
+                first = firstNumber;
+            }
+            if (lastText.Length > 0)
+            {
+                if (!int.TryParse(lastText, out lastNumber))
+                {
+                    return false;
+                }
+                last = lastNumber;
+            }
+            return firstNumber >= 1 && lastNumber >= firstNumber;
+        }
+
+        /// <summary>
+        /// Reads the page range before it changes any sheet, and returns false if it is not valid.
         /// Applies the settings in order, and a later setting overrides an earlier one. A non-empty
         /// "ISO 19005-1 (PDF/A)" value therefore decides genPdfA over StandardSubset, and only
         /// "true" sets it. A Pagesize such as "a4" is parsed as xlPaperA4. A name outside the enum,
@@ -247,6 +307,11 @@
                 }
             }
 
+            if (!TryParsePageRange(Properties["Page range"].Value, out firstPage, out lastPage))
+            {
+                return false;
+            }
+
             value = Properties["Pagesize"].Value;
             if (!string.IsNullOrEmpty(value)) 
             {
